A row of RG23ExciseReportDTO holds opening, duty and closing amounts, but nothing connects them: closing stays 0 until a caller assigns it, and no opening follows from the row before. Service tax has a closing amount but no opening one, so its balance cannot be followed at all. Callers should be able to have a run of register rows balanced, receipts adding and issues deducting, each register kept separate, and to check whether rows already filled agree with each other. Nothing may be recalculated unasked. Serialized rows may gain the opening service tax figure.

RG23ExciseReportDTO is a register row, and a register is only useful if its figures run: what is brought forward, moved by the duty on the line, gives what is carried forward. The present row stores all three groups and relates none of them. Its own comments say so: opening amounts are "stored, not derived", and closing amounts are "set as given, not computed as opening plus duty". Every producer of rows therefore has to repeat the arithmetic for each component, and a slip in one component goes unnoticed.

The casing of the names makes such a slip easy. The same component is OpeningCESSAmount, DutyCESSAmount and ClosingCessAmount, and another is OpeningHEDCESSAmount, DutyHEDAmount and ClosingHECESSAmount. Pairing these by hand in several places is the kind of work that belongs in one place, and the row type is the only place that owns all the names.

There is also a structural gap. The opening set covers BED, AED, CESS and HEDCESS, while the closing set also has service tax. With DutySerTaxamount and ClosingSerTaxAmount but no opening counterpart, a row cannot state its own service tax balance. I add OpeningSerTaxAmount in the same get/set form as its neighbours, so that all five balanced components have an opening, a movement and a closing.

I considered avoiding that property by passing the opening service tax as an argument. It would keep the shape of the row unchanged, but it would leave one component living outside the row while the other four live inside it, and a check over filled rows would need a parallel list of figures. The property costs one extra member in serialized output. I know that DutyTaxBLL serializes this report to JSON, so the extra figure is something a consumer can see; it is additive, and the existing names and values stay as they are.

The obvious alternative is to turn the closing properties into computed getters. I reject it. Rows are probably filled from query results by property name, and the setters have to keep working. A getter would also override a closing amount that a caller stored deliberately. So the calculation is an explicit call, CloseBalances, and a row that nobody asks to close reads exactly what it reads today.

Direction needs care. The movement amounts have no sign check, and the comment leaves receipts and issues to how the caller fills them. StockPostType is a plain int and I have no basis in the row for deciding which value means an issue. I therefore let the caller say so: a bool for one row, and a predicate for a run of rows. A caller that already stores issues as negative amounts answers false every time and gets the right result, because adding a negative movement deducts it.

Take a row with OpeningBEDAmount 100 and DutyBEDAmount 25. Today ClosingBEDAmount reads 0 until it is assigned. After CloseBalances(false) it reads 125, and after CloseBalances(true) it reads 75. The same rule applies to AED, CESS, the HED group and service tax, through one small helper, so the direction is decided in a single expression.

Now take two rows of one register: the first is that receipt, the second an issue with DutyBEDAmount 40 and nothing else set. At present the second row's opening and closing BED both read 0. RunBalances leaves the first row's opening at 100 and closes it at 125, then gives the second row an opening of 125 and a closing of 85. The first row keeps its stored opening because that is the only source for a balance brought forward, and this matters for a report fetched page by page, where the first row of a later page is not the start of the register.

A list can hold more than one register, and a balance must not leak from one into another. I treat OUId, RegisterTypeCode and ExciseRegisterName together as the identity of a register, compared ordinally. That is an inference from the fields the row carries; it still has to be checked that these three are filled consistently by the query. If they are all unset, every row counts as the same register, which is the natural reading for a single-register report.

Comparing only with the row directly before would break when registers are interleaved by date: the third row of A, B, A would restart from its own opening. So I keep the latest row of each register while walking the list. A plain list searched with FindIndex is enough, since a report probably holds few registers, and it needs no separate key type. CarryOpeningFrom refuses a row from another register, so a direct caller cannot mix them by accident either.

SED is the one movement without an opening or a closing amount. I leave it out of the balances and say so on the property. Adding it into another component would be a guess about the accounting, and inventing two more balance properties for it goes beyond what the row shows a need for.

The check for rows that are already filled is separate from the calculation and changes nothing. FindFirstImbalance returns the index of the first row whose opening differs from the previous closing of its register, or whose closing does not follow from its own opening and duty, and -1 when every row agrees. The comparison is exact decimal equality, so figures rounded independently in a query are reported as differences; hiding them behind a tolerance would need a number that I cannot justify. Rows whose source does not fill the new opening service tax are also reported once that component is non-zero.

The comments need to follow. The file header and the notes on the opening and closing groups all state flatly that nothing is carried or computed, which stops being the whole truth. I reword them to say that assignment is still plain storage and that balancing happens only on request. The remark about the lowercase "amount" in DutySerTaxamount now has two differently spelled neighbours, so it names both.

Tests should pin down that setting opening and duty alone leaves closing at 0, that a receipt of 25 on 100 gives 125 and an issue gives 75, and that all five components move, each with a distinct value so that a crossed name shows up. They should also cover interleaved registers, an empty list, SED having no effect on any closing figure, the refusal of a row from another register, and a filled run in which one altered closing amount is found at its own index.

@@ -6,9 +6,12 @@
  * TaxDifferentialDutyReportDTO compares purchase and sale rates with a differential value and
  * duty. Every property is a plain get/set over a private field with no initializer, so ints and
  * decimals read 0, strings null and dates DateTime.MinValue until assigned. No property is
- * computed from another, so amounts, percentages and balances hold only what the caller stored.
+ * computed from another when it is read or set, so amounts, percentages and balances hold what
+ * the caller stored. Only RG23ExciseReportDTO can fill balances itself, and only when one of its
+ * balance methods is called.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.DutyTariff
@@ -619,8 +622,9 @@
 
     /// <summary>
     /// One register row with opening, movement and closing amounts for each duty component, plus
-    /// party, excise and tariff labels. The opening set covers BED, AED, CESS and HEDCESS. The duty
-    /// set adds SED and service tax. The closing set has service tax but no SED.
+    /// party, excise and tariff labels. The opening and closing sets cover BED, AED, CESS, HEDCESS
+    /// and service tax. The duty set adds SED, which has no balance. RunBalances fills the balances
+    /// of a list of rows, and FindFirstImbalance checks rows that are already filled.
     /// </summary>
     public class RG23ExciseReportDTO : ReportPaginationDTO
     {
@@ -730,7 +734,8 @@
 
         /// <summary>
         /// RegisterTypeCode, RegisterTypeName and ExciseRegisterName are free text. No lookup from
-        /// code to name happens here.
+        /// code to name happens here. RegisterTypeCode and ExciseRegisterName, together with OUId,
+        /// tell one register from another when balances are carried.
         /// </summary>
         private string registertypecode;
         public string RegisterTypeCode
@@ -789,6 +794,7 @@
 
         /// <summary>
         /// Unlike DocumentPeggingDTO.OUId, this field has no -1 initializer and reads 0 when unset.
+        /// Rows with different OUId values never share a running balance.
         /// </summary>
         private int ouid;
         public int OUId
@@ -822,8 +828,8 @@
             set { dutypaidpartybranchid = value; }
         }
         /// <summary>
-        /// Opening amounts are stored, not derived. The class does not carry one row's closing
-        /// balance into the next row's opening.
+        /// Opening amounts are stored as given. One row's closing balance reaches the next row's
+        /// opening only through CarryOpeningFrom or RunBalances.
         /// </summary>
         private decimal openingbedamount;
         public decimal OpeningBEDAmount
@@ -854,8 +860,19 @@
         }
 
         /// <summary>
+        /// The service tax brought forward, the counterpart of ClosingSerTaxAmount.
+        /// </summary>
+        private decimal openingsertaxamount;
+        public decimal OpeningSerTaxAmount
+        {
+            get { return openingsertaxamount; }
+            set { openingsertaxamount = value; }
+        }
+
+        /// <summary>
         /// The six duty movement amounts are independent decimals with no sign check, so both
-        /// receipts and issues rely on how the caller fills them.
+        /// receipts and issues rely on how the caller fills them. The balance methods ask the
+        /// caller whether a row is an issue; amounts stored as negatives must not be flagged too.
         /// </summary>
         private decimal dutybedamount;
         public decimal DutyBEDAmount
@@ -871,6 +888,9 @@
             set { dutyaedamount = value; }
         }
 
+        /// <summary>
+        /// SED has no opening or closing amount, so the balance methods leave it out.
+        /// </summary>
         private decimal dutysedamount;
         public decimal DutySEDAmount
         {
@@ -893,7 +913,8 @@
         }
 
         /// <summary>
-        /// The public name DutySerTaxamount has a lowercase "amount", unlike ClosingSerTaxAmount.
+        /// The public name DutySerTaxamount has a lowercase "amount", unlike OpeningSerTaxAmount
+        /// and ClosingSerTaxAmount.
         /// Code that reaches it by name must match this spelling exactly.
         /// </summary>
         private decimal dutysertaxamount;
@@ -904,9 +925,10 @@
         }
 
         /// <summary>
-        /// Closing amounts are set as given, not computed as opening plus duty. For example, with
-        /// OpeningBEDAmount 100 and DutyBEDAmount 25, ClosingBEDAmount still reads 0 until it is
-        /// assigned.
+        /// Closing amounts are stored as given and do not follow opening or duty by themselves. For
+        /// example, with OpeningBEDAmount 100 and DutyBEDAmount 25, ClosingBEDAmount reads 0 until
+        /// it is assigned or CloseBalances is called, which makes it 125 for a receipt and 75 for
+        /// an issue.
         /// </summary>
         private decimal closingbedamount;
         public decimal ClosingBEDAmount
@@ -946,6 +968,165 @@
         {
             get { return closingsertaxamount; }
             set { closingsertaxamount = value; }
+        }
+
+        #endregion
+
+        #region Balances
+
+        /// <summary>
+        /// True when both rows have the same OUId, RegisterTypeCode and ExciseRegisterName. The
+        /// texts are compared exactly, and two unset texts count as equal.
+        /// </summary>
+        public bool IsSameRegister(RG23ExciseReportDTO other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return OUId == other.OUId
+                && string.Equals(RegisterTypeCode, other.RegisterTypeCode, StringComparison.Ordinal)
+                && string.Equals(ExciseRegisterName, other.ExciseRegisterName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets the five opening amounts to the closing amounts of the previous row, which must
+        /// belong to the same register. The closing amounts of this row are not touched.
+        /// </summary>
+        public void CarryOpeningFrom(RG23ExciseReportDTO previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (!IsSameRegister(previous))
+            {
+                throw new ArgumentException("The previous row belongs to another register.", "previous");
+            }
+
+            OpeningBEDAmount = previous.ClosingBEDAmount;
+            OpeningAEDAmount = previous.ClosingAEDAmount;
+            OpeningCESSAmount = previous.ClosingCessAmount;
+            OpeningHEDCESSAmount = previous.ClosingHECESSAmount;
+            OpeningSerTaxAmount = previous.ClosingSerTaxAmount;
+        }
+
+        /// <summary>
+        /// Sets the five closing amounts from the opening and duty amounts of this row. Duty is
+        /// added for a receipt and deducted for an issue. DutySEDAmount is not included.
+        /// </summary>
+        public void CloseBalances(bool isIssue)
+        {
+            ClosingBEDAmount = GetClosingAmount(OpeningBEDAmount, DutyBEDAmount, isIssue);
+            ClosingAEDAmount = GetClosingAmount(OpeningAEDAmount, DutyAEDAmount, isIssue);
+            ClosingCessAmount = GetClosingAmount(OpeningCESSAmount, DutyCESSAmount, isIssue);
+            ClosingHECESSAmount = GetClosingAmount(OpeningHEDCESSAmount, DutyHEDAmount, isIssue);
+            ClosingSerTaxAmount = GetClosingAmount(OpeningSerTaxAmount, DutySerTaxamount, isIssue);
+        }
+
+        /// <summary>
+        /// True when the stored closing amounts are exactly those CloseBalances would set. Nothing
+        /// is changed.
+        /// </summary>
+        public bool IsClosingInBalance(bool isIssue)
+        {
+            return ClosingBEDAmount == GetClosingAmount(OpeningBEDAmount, DutyBEDAmount, isIssue)
+                && ClosingAEDAmount == GetClosingAmount(OpeningAEDAmount, DutyAEDAmount, isIssue)
+                && ClosingCessAmount == GetClosingAmount(OpeningCESSAmount, DutyCESSAmount, isIssue)
+                && ClosingHECESSAmount == GetClosingAmount(OpeningHEDCESSAmount, DutyHEDAmount, isIssue)
+                && ClosingSerTaxAmount == GetClosingAmount(OpeningSerTaxAmount, DutySerTaxamount, isIssue);
+        }
+
+        /// <summary>
+        /// Fills the balances of rows given in register order. The first row of each register keeps
+        /// its stored opening amounts; every later row opens with the closing amounts of the row
+        /// before it in the same register. Rows of several registers may be mixed in one list.
+        /// </summary>
+        public static void RunBalances(IList<RG23ExciseReportDTO> rows, Predicate<RG23ExciseReportDTO> isIssue)
+        {
+            CheckBalanceArguments(rows, isIssue);
+
+            List<RG23ExciseReportDTO> lastRows = new List<RG23ExciseReportDTO>();
+            foreach (RG23ExciseReportDTO row in rows)
+            {
+                RG23ExciseReportDTO previous = ReplaceLastRow(lastRows, row);
+                if (previous != null)
+                {
+                    row.CarryOpeningFrom(previous);
+                }
+                row.CloseBalances(isIssue(row));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose opening amounts differ from the previous closing
+        /// amounts of its register, or whose closing amounts do not follow from its own opening and
+        /// duty. Returns -1 when all rows agree. Nothing is changed.
+        /// </summary>
+        public static int FindFirstImbalance(IList<RG23ExciseReportDTO> rows, Predicate<RG23ExciseReportDTO> isIssue)
+        {
+            CheckBalanceArguments(rows, isIssue);
+
+            List<RG23ExciseReportDTO> lastRows = new List<RG23ExciseReportDTO>();
+            for (int index = 0; index < rows.Count; index++)
+            {
+                RG23ExciseReportDTO row = rows[index];
+                RG23ExciseReportDTO previous = ReplaceLastRow(lastRows, row);
+                if (previous != null && !row.IsOpeningCarriedFrom(previous))
+                {
+                    return index;
+                }
+                if (!row.IsClosingInBalance(isIssue(row)))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsOpeningCarriedFrom(RG23ExciseReportDTO previous)
+        {
+            return OpeningBEDAmount == previous.ClosingBEDAmount
+                && OpeningAEDAmount == previous.ClosingAEDAmount
+                && OpeningCESSAmount == previous.ClosingCessAmount
+                && OpeningHEDCESSAmount == previous.ClosingHECESSAmount
+                && OpeningSerTaxAmount == previous.ClosingSerTaxAmount;
+        }
+
+        /// <summary>
+        /// Makes the row the latest of its register and returns the one it replaces, or null when
+        /// it is the first row of that register.
+        /// </summary>
+        private static RG23ExciseReportDTO ReplaceLastRow(List<RG23ExciseReportDTO> lastRows, RG23ExciseReportDTO row)
+        {
+            int index = lastRows.FindIndex(row.IsSameRegister);
+            if (index < 0)
+            {
+                lastRows.Add(row);
+                return null;
+            }
+
+            RG23ExciseReportDTO previous = lastRows[index];
+            lastRows[index] = row;
+            return previous;
+        }
+
+        private static decimal GetClosingAmount(decimal opening, decimal movement, bool isIssue)
+        {
+            return isIssue ? opening - movement : opening + movement;
+        }
+
+        private static void CheckBalanceArguments(IList<RG23ExciseReportDTO> rows, Predicate<RG23ExciseReportDTO> isIssue)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            if (isIssue == null)
+            {
+                throw new ArgumentNullException("isIssue");
+            }
         }
 
         #endregion
